When someone edits an existing PBX appearance key and changes the appearance type or the appearance, then changes back, the form forgets what the key has saved. The saved appearance and number are not reselected, and the alert is switched on even if the key is saved with it off, so saving can quietly alter the key.

Going back to the saved type should bring back the saved appearance, number and alert settings. Going back to the saved appearance should bring back its number. New keys, other choices and the key defaults applied on a type change should behave as they do today.

The form is a cascade: the type decides which appearances are listed, and the appearance decides which numbers are listed. Opening an existing key fills that cascade from the entry, passing its Id so the lists are built for that key. The two change handlers fill the same lists but pass null in place of the key entry. From that point the form treats an existing key as though it were new.

That null does two things. In the number list, the stored number is preselected only under theKeyEntryId.HasValue, so after a change nothing is preselected. The domain calls also receive null. Their parameter is probably there so that a key's own appearance and number do not count as taken by another key, in which case the saved number may not even be offered after a round trip. I infer that from the parameter and its use on load; the domain method should be checked to confirm it.

The null is deliberate, though. The comment beside the preselection says the handlers pass it so that the user's new choice is not overridden. That concern is right, because forcing the stored number onto a different appearance would be wrong. The rule is simply too broad: it also discards the stored values when the user's choice is the stored one. What I need is a comparison between the current selection and the saved entry, not a blanket yes or no.

The alert has the same problem. Choosing any real type sets alertDataEntry.AlertEnabled to true and registers a script that checks the box in the browser. For a fresh choice that is a sensible default. For a key saved with its alert off, moving to another type and back leaves the alert on, and nothing on the form says that it differs from what was saved.

Take a key saved as CallAppearance with appearance 12, number 2 and the alert off. The user picks LineAppearance and then CallAppearance again. Under the present lines both lists are rebuilt with null, neither 12 nor 2 is selected by the handler, and the alert is on with the checkbox script writing true. With the new lines the second change sees that the selected type matches the saved one, passes KeyEntryID, selects 12, then rebuilds the numbers for 12 and selects 2. The alert controls are loaded from the saved entry and the script writes false.

Now take the same key when the user stays on CallAppearance but moves from appearance 12 to 15 and back. At 15 the selection differs from the saved one, so the numbers are requested with null and nothing is preselected, exactly as now. Back at 12, the numbers are requested for this key and 2 is selected if it is offered. The alert is not touched, since the appearance handler does not deal with it today either.

I considered simply passing KeyEntryID from both handlers. That fails because the existing preselection would assign the stored number whichever appearance is chosen, which is the override the comment warns about. It would also hit the hard cast to PBXAppearanceKeyEntry when the key being edited is saved as some other kind of key and the user is converting it here. So the preselection has to leave PopulateAppearanceNumbersList, which then only fills the list, and each caller decides what to select.

I also considered keeping the saved type, appearance and number in view state when the entry is loaded. That would save a read on each change, but it would be a second copy of the entry to keep in step, and the alert settings would need the same treatment. Loading the entry in the handler is one small lookup per user action and uses the same LoadKeyEntry and LoadRefForKeyEntry calls the number list already makes. I use an as conversion, so a key saved as another kind gives null and the handlers fall back to today's behaviour.

When the selection does not match, I keep passing null instead of the key's id. It might be harmless to pass the id always, but that would alter what the domain is asked for in cases nobody wants changed. Limiting the id to the matching case keeps the new behaviour exactly where it is needed. The appearance comparison includes the type check as well, so an appearance id is never compared in isolation.

In the handlers a stored value is selected only if FindByValue finds it in the rebuilt list. An appearance could have been withdrawn since the key was saved, and a type change should not fail because of that; the list simply keeps whatever selection it has after being filled. LoadSettingsFromKeyEntry keeps its direct assignment, because a missing value on opening an existing key is a different matter and I do not want to hide it there.

LoadSettingsFromKeyEntry does need one adjustment, since the number list no longer preselects for it. It takes the number from the entry it is given, the same object that already supplies the type and appearance, which also makes the second load of that entry unnecessary. The assignment stays conditional on an appearance being chosen, as it is now, because otherwise the list holds only the no-selection item. PopulateTypeList leaves the type unchosen, so there is no saved choice to restore at that stage.

Order matters in the type handler. ApplyKeyDefaults runs first and the alert settings are loaded afterwards, so the defaults cannot overwrite a restored alert number if they set one. The checkbox script then writes the state the alert control holds, where today it always writes true. The defaults themselves are still applied on every change to a real type, including a return to the saved one; I leave that alone because those settings belong to the base class.

Two assumptions deserve a check. KeyEntryID has to be available during a change postback, which is likely because UserID and KeyPageID already are in the same handlers; if it were null, the form would act as it does now. The entry returned by LoadRefForKeyEntry must also carry the key's own alert settings, which is probably so because LoadSettingsFromKeyEntry loads the alert controls from an entry of that same type.

Tests should pin the round trips: type away and back restores the appearance, number and alert, with the alert covered both on and off; appearance away and back restores only the number. A new key, and a key saved as another kind, should get no preselection and an enabled alert after a type change. A saved number of 0 needs its own case, since it is shown with the default text while its value stays "0". Finally, a saved appearance that is no longer offered should leave the form usable, with the numbers requested as they would be for a new key.

@@ -5,6 +5,10 @@
  * order. Initialise, LoadSettingsFromKeyEntry and the two change handlers all follow that order,
  * and Create and Update then read the final selections back. PreRender wires the AJAX refreshes
  * between the lists and passes client IDs and the current type to the client script.
+ *
+ * While an existing key is being edited, the change handlers compare the current selections with
+ * the saved entry. Returning to the saved type or appearance restores the saved values that depend
+ * on it; any other choice is treated like a choice for a new key.
  */
 #region Imports
 
@@ -53,7 +57,8 @@
         /// <summary>
         /// Offers four appearance types and leaves the no-selection item chosen, so the appearance
         /// list below is requested with the cast of that item's value. Defaults are applied for
-        /// LineAppearance whatever the type.
+        /// LineAppearance whatever the type. No saved value is selected here; that is left to
+        /// LoadSettingsFromKeyEntry.
         /// </summary>
         private void PopulateTypeList(int? theUserId, int? theKeyPageId, int? theKeyEntryId)
         {
@@ -74,7 +79,7 @@
         /// <summary>
         /// Filters by the type currently selected in ddlPBXAppType, so the type must be set before
         /// this runs. Each entry's Id becomes the item value that Create and Update later read as
-        /// an Int32.
+        /// an Int32. Selecting a saved appearance is left to the caller.
         /// </summary>
         private void PopulateAppearancesList(int? theUserId, int? theKeyPageId, int? theKeyEntryId)
         {
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Runs only when an appearance is chosen, and it reads that choice, so
-        /// PopulateAppearancesList and the appearance selection must come first.
+        /// PopulateAppearancesList and the appearance selection must come first. It only fills the
+        /// list; selecting a saved number is left to the caller.
         /// </summary>
         private void PopulateAppearanceNumbersList(int? theUserId, int? theKeyPageId, int? theKeyEntryId)
         {
@@ -115,16 +121,6 @@
                         // numbers returned as 0, 1, 2 appear as 2, 1, then the default entry.
                         ddlAppNo.Items.Insert(0, new ListItem(appNoText, appNo.ToString()));
                     }
-
-                    // Only an existing entry gets its stored number preselected. The change
-                    // handlers pass null here, so the user's new choice is not overridden. The
-                    // cast requires the loaded reference to be a PBXAppearanceKeyEntry.
-                    if (theKeyEntryId.HasValue)
-                    {
-                        var keyEntry = directorySetup.LoadKeyEntry(theKeyEntryId.Value);
-                        var appearanceKeyEntry = (PBXAppearanceKeyEntry)directorySetup.LoadRefForKeyEntry(keyEntry);
-                        ddlAppNo.SelectedValue = appearanceKeyEntry.AppearanceNumber.ToString();
-                    }
                 }
             }
 
@@ -138,9 +134,93 @@
         }
 
         /// <summary>
+        /// Loads the saved entry of the key being edited. Returns null for a new key, and for a key
+        /// that is saved as another kind and is only now being turned into a PBX appearance.
+        /// </summary>
+        private PBXAppearanceKeyEntry LoadStoredAppearance()
+        {
+            int? keyEntryId = KeyEntryID;
+
+            if (!keyEntryId.HasValue)
+            {
+                return null;
+            }
+
+            using (var settings = new RequestSettings())
+            {
+                var directorySetup = settings.GetDirectoryKeySetupDomain();
+                var keyEntry = directorySetup.LoadKeyEntry(keyEntryId.Value);
+
+                return directorySetup.LoadRefForKeyEntry(keyEntry) as PBXAppearanceKeyEntry;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a saved entry and the type list currently shows its type.
+        /// </summary>
+        private bool IsStoredTypeSelected(PBXAppearanceKeyEntry theStoredEntry)
+        {
+            return theStoredEntry != null
+                && ddlPBXAppType.SelectedValue == ((int)theStoredEntry.AppearanceType).ToString();
+        }
+
+        /// <summary>
+        /// True when both the type and the appearance currently shown are those of the saved entry.
+        /// </summary>
+        private bool IsStoredAppearanceSelected(PBXAppearanceKeyEntry theStoredEntry)
+        {
+            return IsStoredTypeSelected(theStoredEntry)
+                && ddlPBXApps.SelectedValue == theStoredEntry.AppearanceId.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the appearances after a type change. For the saved type the list is requested
+        /// for the key itself and the saved appearance is selected if it is still offered; for any
+        /// other type the list is requested as for a new key.
+        /// </summary>
+        private void RefillAppearances(PBXAppearanceKeyEntry theStoredEntry)
+        {
+            if (!IsStoredTypeSelected(theStoredEntry))
+            {
+                PopulateAppearancesList(UserID, KeyPageID, null);
+                return;
+            }
+
+            PopulateAppearancesList(UserID, KeyPageID, KeyEntryID);
+
+            var storedAppearance = theStoredEntry.AppearanceId.ToString();
+            if (ddlPBXApps.Items.FindByValue(storedAppearance) != null)
+            {
+                ddlPBXApps.SelectedValue = storedAppearance;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the numbers for the appearance now selected, so it must follow
+        /// RefillAppearances when the type has changed. The saved number is selected only for the
+        /// saved appearance, so it never overrides a different choice.
+        /// </summary>
+        private void RefillAppearanceNumbers(PBXAppearanceKeyEntry theStoredEntry)
+        {
+            if (!IsStoredAppearanceSelected(theStoredEntry))
+            {
+                PopulateAppearanceNumbersList(UserID, KeyPageID, null);
+                return;
+            }
+
+            PopulateAppearanceNumbersList(UserID, KeyPageID, KeyEntryID);
+
+            var storedNumber = theStoredEntry.AppearanceNumber.ToString();
+            if (ddlAppNo.Items.FindByValue(storedNumber) != null)
+            {
+                ddlAppNo.SelectedValue = storedNumber;
+            }
+        }
+
+        /// <summary>
         /// The order matters: set the type, rebuild the appearances for it, select the stored
-        /// appearance, then rebuild the numbers, which read that selection. Any key entry of
-        /// another kind throws BadLogicException.
+        /// appearance, then rebuild the numbers, which read that selection, and select the stored
+        /// number. Any key entry of another kind throws BadLogicException.
         /// </summary>
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
@@ -150,6 +230,12 @@
                 PopulateAppearancesList(theKeyEntry.UserID, theKeyEntry.KeyPageID, theKeyEntry.Id);
                 ddlPBXApps.SelectedValue = appearanceKeyEntry.AppearanceId.ToString();
                 PopulateAppearanceNumbersList(theKeyEntry.UserID, theKeyEntry.KeyPageID, theKeyEntry.Id);
+
+                // Without a chosen appearance the number list holds only the no-selection item.
+                if (!ddlPBXApps.IsNoSelectionItemSelected)
+                {
+                    ddlAppNo.SelectedValue = appearanceKeyEntry.AppearanceNumber.ToString();
+                }
 
                 alertDataEntry.LoadDataControls(theKeyEntry);
             }
@@ -245,6 +331,31 @@
             alertDataEntry.AlertNumber = theAlertNumber;
         }
 
+        /// <summary>
+        /// Sets the alert after a real type has been chosen: the saved type brings back the saved
+        /// alert settings, any other type turns the alert on. The rendered checkbox is set by
+        /// script to match the server side.
+        /// </summary>
+        private void ApplyAlertForSelectedType(PBXAppearanceKeyEntry theStoredEntry)
+        {
+            if (IsStoredTypeSelected(theStoredEntry))
+            {
+                alertDataEntry.LoadDataControls(theStoredEntry);
+            }
+            else
+            {
+                alertDataEntry.AlertEnabled = true;
+            }
+
+            // Lower case, because the value is written into the script as a JavaScript literal.
+            var alertChecked = alertDataEntry.AlertEnabled.ToString().ToLowerInvariant();
+
+            WebCommon.RegisterClientStartupScript(
+                CheckAlert_StartupScriptKey,
+                $"document.getElementById('{alertDataEntry.AlertEnabledAjaxTarget.ClientID}').checked = " +
+                $"{alertChecked};");
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -295,24 +406,23 @@
         }
 
         /// <summary>
-        /// Passes null as the key entry, so neither list preselects anything from a stored entry.
+        /// Rebuilds both dependent lists. Returning to the type the key is saved with selects the
+        /// saved appearance and number again; any other type preselects nothing.
         /// </summary>
         protected void ddlPBXAppType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateAppearancesList(UserID, KeyPageID, null);
-            PopulateAppearanceNumbersList(UserID, KeyPageID, null);
+            var storedEntry = LoadStoredAppearance();
+
+            RefillAppearances(storedEntry);
+            RefillAppearanceNumbers(storedEntry);
             ProcessingKeySettingsAjaxRequest(true);
 
-            // Choosing a real type resets the key defaults and turns the alert on both on the
-            // server and in the rendered checkbox.
+            // Choosing a real type resets the key defaults. The alert is set after them, so that
+            // restored alert settings are not overwritten by the defaults.
             if (!ddlPBXAppType.IsNoSelectionItemSelected)
             {
                 ApplyKeyDefaults(EntryType);
-                alertDataEntry.AlertEnabled = true;
-                WebCommon.RegisterClientStartupScript(
-                    CheckAlert_StartupScriptKey,
-                    $"document.getElementById('{alertDataEntry.AlertEnabledAjaxTarget.ClientID}').checked = " +
-                    $"{"true"};");
+                ApplyAlertForSelectedType(storedEntry);
 
                 WebCommon.RegisterClientStartupScript(
             KeyPBXAppTypeChanged_StartupScriptKey,
@@ -321,11 +431,12 @@
         }
 
         /// <summary>
-        /// Only the number list depends on the appearance, so it alone is rebuilt.
+        /// Only the number list depends on the appearance, so it alone is rebuilt. Returning to
+        /// the appearance the key is saved with selects the saved number again.
         /// </summary>
         protected void ddlPBXApps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PopulateAppearanceNumbersList(UserID, KeyPageID, null);
+            RefillAppearanceNumbers(LoadStoredAppearance());
             ProcessingKeySettingsAjaxRequest(true);
         }
 
